This context saves some values differently from what the caller set. On an insert, EF leaves out Enabled when it is false, Priority when it is 0, and DelaySeconds or MaxAttempts when they are 0, and the database then fills in its defaults. A rule saved as disabled is stored as enabled, and a retry policy with no delay gets two seconds. The separate configuration classes do not have this problem. The attempt relationship is also declared differently from them. This context should store exactly what callers set and declare the relationship the same way as those classes.

The header comment lists where this context differs from the configuration classes. There are three differences: no check constraints, no ValueGeneratedNever on the defaulted numeric and boolean columns, and ClientSetNull instead of Restrict for attempts. The inline comments then spell out what the second difference costs. Enabled has HasDefaultValue(true), Priority has HasDefaultValue(100), and DelaySeconds and MaxAttempts have HasDefaultValue(2) and HasDefaultValue(3). None of them is marked ValueGeneratedNever.

The cause is how EF reads a column with a database default. EF treats the property as possibly generated by the store. On insert it compares the value with the CLR default of the type. If they are equal, EF assumes the caller never set it, leaves the column out of the INSERT, and lets the database default apply. For a bool the CLR default is false, and for an int it is 0. So false and 0 can never be written through this context on insert.

Two examples show the result. A new D365ErrorRule with Enabled false and Priority 0 is stored today as Enabled true and Priority 100. The caller asked for a disabled rule at the lowest priority and gets an active rule at priority 100. A new D365RetryPolicy with DelaySeconds 0 and MaxAttempts 0 is stored today as 2 and 3. That turns "do not retry, no delay" into three attempts two seconds apart. After the fix, the same two inserts store false, 0, 0 and 0, exactly what the caller set.

The fix is to chain ValueGeneratedNever after each of the four HasDefaultValue calls. The configuration classes already do this, and the header names it as one of the gaps. With the property marked this way, EF always sends the value on insert, whatever it is. HasDefaultValue still keeps the default in the model, so the DEFAULT clause stays on the column for rows inserted outside EF. This changes no DDL, so nothing a migration or existing data depends on moves.

The code suggests other fixes, and I am rejecting them. I could remove HasDefaultValue entirely. That would make this model claim the columns have no default, while the table does have one, which widens the divergence from the configuration classes instead of closing it. I could make the CLR properties nullable, so that null means "use the default". That changes the entity types, which other code probably depends on, and it is a far larger change than the problem calls for. Newer EF versions also offer sentinel values, but I cannot count on the EF version, and that approach would still differ from the configuration classes. ValueGeneratedNever is the smallest change and matches the sibling model.

Callers will notice one consequence, and the task has to say so plainly. Code that builds a new rule without setting Enabled has been getting true from the database. After the change it stores false, because the CLR default is now sent. In the same way, a rule built without setting Priority stores 0 instead of 100, and a policy built without DelaySeconds or MaxAttempts stores 0 instead of 2 and 3. Any caller that relied on the database defaults must now set those values explicitly. I consider that correct: it is how the configuration-class context already behaves, and an omitted field now means exactly what it says. It is still a visible change in results, so the comments should not hide it.

The string defaults on MatchType and Operation are a different case, and I leave them alone on purpose. Their CLR default is null, and both columns are IsRequired, so null is never a valid value to store. Omitting a null and letting "Contains" or "*" fill in is therefore useful and cannot swallow a real value. I will add a short comment there. It explains why these two keep database-side generation while the numeric and boolean columns do not, so a later reader does not mark them ValueGeneratedNever out of symmetry.

UpdatedAtUtc on both tables follows the same reasoning as the strings. A DateTime left at its CLR default is meaningless as a timestamp, so letting sysutcdatetime() fill it is the intended behaviour. The existing comment already describes that accurately, and the fix does not touch it.

The third difference is the attempt relationship, which uses OnDelete(DeleteBehavior.ClientSetNull). OperationId is part of the composite key of D365OperationAttempt, so it can never be set to null. "Set null" is simply the wrong description for this relationship. In the database, ClientSetNull and Restrict both create the foreign key without cascade, so the DDL and the refusal to delete an operation that still has attempts stay the same. On the client, Restrict states the intent directly. Because the key part is non-nullable, deleting a tracked operation whose attempts are loaded probably ends in an error from EF either way, rather than any attempt being nulled. Switching to Restrict makes this model read the same as the configuration classes. I will rewrite the comment above it so it no longer names ClientSetNull.

The check constraints are the one difference I leave in place. I do not want to restate conditions here that may drift from the configuration classes, which are the authority on them. This context probably does not own migrations, so leaving the constraints out does not weaken the schema. The header comment has to change accordingly. It should no longer list ValueGeneratedNever and Restrict as differences. It should say that those now match, and that check constraints are kept only in the configuration classes.

The inline comments beside Enabled, Priority, DelaySeconds and MaxAttempts all currently describe the faulty behaviour as a fact. Each one becomes false once ValueGeneratedNever is in place. I will rewrite each to say that the value is always sent on insert and that the database default only serves rows written outside EF. The HasDefaultValue calls move onto their own lines so ValueGeneratedNever can be chained in the file's existing fluent style, as IsRequired and HasMaxLength already are.

There is a side benefit. EF warns when a bool property has a database default without ValueGeneratedNever, because that combination makes false unstorable on insert. Marking Enabled this way removes the reason for that warning instead of suppressing it. OnModelCreatingPartial still runs last, so a partial implementation can still override any of this.

A test should pin down the round trip. Insert a D365ErrorRule with Enabled false and Priority 0 through this context and read it back: both values must come back unchanged. Do the same for a D365RetryPolicy with DelaySeconds 0 and MaxAttempts 0. A third case should check that a rule with MatchType left null still comes back as "Contains", so the string default keeps working. On SQLite, such a test probably has to set UpdatedAtUtc explicitly, because sysutcdatetime() is a SQL Server function. Finally, deleting an operation that still has attempts must still fail, which confirms that moving to Restrict kept the no-cascade behaviour.

@@ -1,9 +1,10 @@
 /*
  * Defines a context over the four d365tracking tables and builds their model inline, repeating the
- * table names, keys, indexes and lengths of the separate configuration classes. It differs from
- * them in places: it has no check constraints, no ValueGeneratedNever on the defaulted numeric and
- * boolean columns, and ClientSetNull instead of Restrict for attempts. OnModelCreatingPartial runs
- * last, so a partial implementation can add to or override anything set here.
+ * table names, keys, indexes and lengths of the separate configuration classes. As in those
+ * classes, the defaulted numeric and boolean columns are marked ValueGeneratedNever and attempts
+ * use Restrict, so both contexts store the values callers set and refuse the same deletes. Check
+ * constraints are kept only in the configuration classes. OnModelCreatingPartial runs last, so a
+ * partial implementation can add to or override anything set here.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -40,14 +41,20 @@
                     .IsRequired()
                     .HasMaxLength(1000);
 
-                // Without ValueGeneratedNever, EF treats false as unset and omits it, so a new
-                // rule saved with Enabled false is stored as true.
-                entity.Property(e => e.Enabled).HasDefaultValue(true);
+                // ValueGeneratedNever makes EF send Enabled on every insert, so a new rule saved
+                // with Enabled false stays false. The default of true only applies to rows written
+                // outside EF.
+                entity.Property(e => e.Enabled)
+                    .HasDefaultValue(true)
+                    .ValueGeneratedNever();
 
                 entity.Property(e => e.Environment)
                     .IsRequired()
                     .HasMaxLength(64);
 
+                // The string defaults stay database-generated: a null MatchType or Operation is
+                // never a valid value for these required columns, so omitting it on insert and
+                // storing the default loses nothing the caller set.
                 entity.Property(e => e.MatchType)
                     .IsRequired()
                     .HasMaxLength(20)
@@ -62,9 +69,11 @@
                     .IsRequired()
                     .HasMaxLength(2000);
 
-                // The same rule holds for Priority: a new rule with Priority 0 leaves the column
-                // out and is stored with 100.
-                entity.Property(e => e.Priority).HasDefaultValue(100);
+                // Priority is sent on every insert as well, so a new rule with Priority 0 is
+                // stored with 0 rather than the default of 100.
+                entity.Property(e => e.Priority)
+                    .HasDefaultValue(100)
+                    .ValueGeneratedNever();
 
                 // An UpdatedAtUtc left at its CLR default is omitted from the insert and filled by
                 // sysutcdatetime().
@@ -124,12 +133,13 @@
                     .IsRequired()
                     .HasMaxLength(32);
 
-                // ClientSetNull creates the foreign key without cascade, so the database refuses
-                // to delete an operation that still has attempts.
+                // Restrict creates the foreign key without cascade, so the database refuses to
+                // delete an operation that still has attempts. OperationId is part of the key and
+                // can never be set to null, so Restrict states the only behaviour that applies.
                 entity.HasOne(d => d.Operation)
                     .WithMany(p => p.AttemptHistory)
                     .HasForeignKey(d => d.OperationId)
-                    .OnDelete(DeleteBehavior.ClientSetNull);
+                    .OnDelete(DeleteBehavior.Restrict);
             });
 
             modelBuilder.Entity<D365RetryPolicy>(entity =>
@@ -142,13 +152,18 @@
 
                 entity.Property(e => e.ApplicationName).HasMaxLength(128);
 
-                // Here DelaySeconds 0 and MaxAttempts 0 are omitted on insert and stored as 2 and
-                // 3.
-                entity.Property(e => e.DelaySeconds).HasDefaultValue(2);
+                // DelaySeconds and MaxAttempts are sent on every insert, so a policy with 0 for
+                // either is stored with 0. The defaults of 2 and 3 only apply to rows written
+                // outside EF.
+                entity.Property(e => e.DelaySeconds)
+                    .HasDefaultValue(2)
+                    .ValueGeneratedNever();
 
                 entity.Property(e => e.Environment).HasMaxLength(64);
 
-                entity.Property(e => e.MaxAttempts).HasDefaultValue(3);
+                entity.Property(e => e.MaxAttempts)
+                    .HasDefaultValue(3)
+                    .ValueGeneratedNever();
 
                 entity.Property(e => e.Operation).HasMaxLength(128);
 
